A field-condition reply gives units, areas and entries as separate east and west numbers, and nothing more. Anyone who wants to know which side is ahead, and by how much, has to do the subtraction and choose a sign convention each time. The same goes for the number of participants in the battle.

Let the reply answer these directly: the margin between the sides for units, areas and entries, with one documented sign convention, and the combined participant count. The figures should also appear in the debug log. Values and properties available today must stay as they are.

The reply describes a battle as pairs: east and west values for units, areas and entries. Each half of a pair has its own property and its own log line, but nothing relates the two halves. The questions a battle screen or a person reading the log naturally asks are comparative: who is ahead, by how much, and how many people are taking part. Today the raw numbers are there and the answers are left to whoever reads them.

The arithmetic is trivial, but the convention is not. With east_areas at 4 and west_areas at 7, one piece of code may compute 3 in favour of west and another may compute -3 from the east point of view. Both are right, and mixing them flips the meaning of a number without any error. The class that owns the pairs is the sensible place to settle that once, so I define every margin as east minus west: positive when east has more, negative when west has more, 0 when level.

I add three read-only properties, unitLead, areaLead and entryLead, and a fourth, entryTotal, which sums the two entry counts. I keep the total to entries on purpose. A participant count is a number people quote on its own. A sum of the two area counts would be easy to misread as the size of the map, although areas held by neither side are probably not in either count. A unit total has no such trap, but I see no clear question it answers yet.

The choice I consider most carefully is where the values live. The header says the struct takes one JSON number per field, and that is a useful rule: everything in ResponseParam comes from the payload. Derived members there would blur it and suggest that the server sends them. So they belong on the class, next to the properties for the raw counts, and the header comment gains a sentence saying that they are not payload values. I also give them camelCase names in the manner of serverTime, so they do not look like further snake_case payload keys such as result_reason.

The second choice is between computing on read and computing once during parsing. The tutorial battle settles it: it builds this object from an empty JSON object and then writes map_id straight into m_param. If it or other local code sets the counts the same way, figures stored at parse time would be stale from the start. Computing in the getter costs one subtraction or addition and always agrees with the counts as they stand, so each property reads from m_param directly.

Returning a leading side instead of a signed number is another possibility. It would lose the size of the margin, and it would need a decision on how to express a tie. A signed int carries both the side and the distance, and a caller interested in west only has to negate it.

Take a reply with east_units 12, west_units 9, east_areas 4, west_areas 7 and five entries on each side. At present a reader gets exactly those six numbers. Afterwards the same six are still returned, and in addition unitLead gives 3, areaLead gives -3, entryLead gives 0 and entryTotal gives 10. The log shows the four new figures after the serverTime line, in the same "name : value" form as the others.

The awkward case is a failed parse. The comment in the catch block already warns that map_id, turn and battle_id read 0 there while resultCode reads -1. The counts are at their defaults as well, so every lead is 0, which looks just like an evenly balanced battle. I do not invent a sentinel for this, because any int could be mistaken for a margin and the raw counts have the same ambiguity already. Instead I extend that comment to say that the new figures read 0 too and that resultCode has to be checked first.

An empty but valid object gives the same zeros by a different route, and that is acceptable: no counts means no margin. Overflow is not a practical concern, since these are counts of units, areas and participants. The handling in the catch block stays as it is, still logging the exception and the json and setting ERROR, so existing users get the results they get now.

A test should pin down the sign convention with one pair where east is ahead, one where west is ahead and one level pair, plus the entry total. It should also change a count in m_param after construction and check that the lead follows, since that is the property a later move to stored values would break. Finally, a malformed reply should give 0 for all four figures together with a resultCode of -1.

@@ -3,6 +3,8 @@
  * status, result and result_reason, and paired east and west values for units, areas and entries.
  * All payload values except serverTime are plain ints, so the struct takes one JSON number per
  * field.
+ * unitLead, areaLead, entryLead and entryTotal are not payload values. They are worked out from the
+ * east and west pairs, and every lead is east minus west.
  */
 using System;
 
@@ -110,6 +112,18 @@
 		}
 	}
 
+	/// <summary>
+	/// East minus west for held areas: positive when east holds more, negative when west holds
+	/// more, 0 when level. Worked out on each read, so it follows values written into m_param.
+	/// </summary>
+	public int areaLead
+	{
+		get
+		{
+			return this.m_param.east_areas - this.m_param.west_areas;
+		}
+	}
+
 	public int status
 	{
 		get
@@ -142,6 +156,18 @@
 		}
 	}
 
+	/// <summary>
+	/// East minus west for units: positive when east has more, negative when west has more, 0 when
+	/// level. Worked out on each read, so it follows values written into m_param.
+	/// </summary>
+	public int unitLead
+	{
+		get
+		{
+			return this.m_param.east_units - this.m_param.west_units;
+		}
+	}
+
 	public int result_reason
 	{
 		get
@@ -155,6 +181,29 @@
 		get
 		{
 			return this.m_param.west_entries;
+		}
+	}
+
+	/// <summary>
+	/// East minus west for participants: positive when east has more, negative when west has more,
+	/// 0 when level. Worked out on each read, so it follows values written into m_param.
+	/// </summary>
+	public int entryLead
+	{
+		get
+		{
+			return this.m_param.east_entries - this.m_param.west_entries;
+		}
+	}
+
+	/// <summary>
+	/// Participants of both sides together.
+	/// </summary>
+	public int entryTotal
+	{
+		get
+		{
+			return this.m_param.east_entries + this.m_param.west_entries;
 		}
 	}
 
@@ -196,11 +245,16 @@
 			Debug.Log("result_reason : " + this.result_reason);
 			Debug.Log("west_entries : " + this.west_entries);
 			Debug.Log("serverTime : " + this.serverTime);
+			Debug.Log("unitLead : " + this.unitLead);
+			Debug.Log("areaLead : " + this.areaLead);
+			Debug.Log("entryLead : " + this.entryLead);
+			Debug.Log("entryTotal : " + this.entryTotal);
 		}
 		catch (Exception ex)
 		{
 			// A failure here leaves every condition field at its default, so map_id, turn and
-			// battle_id all read 0 while resultCode reads -1.
+			// battle_id all read 0 while resultCode reads -1. The leads and entryTotal read 0 too,
+			// which looks like a level battle, so check resultCode before using them.
 			Debug.Log(ex.ToString());
 			Debug.Log("json:" + json);
 			this.m_result = GameServer.eResult.ERROR;
